When a page is read, an area takes notice only of its first six attributes and a custom attribute only of its first two. If an element also carries something else ahead of the expected attributes, one of those is dropped without a word, and the area or pair ends up with a blank or zero. Reading should find every expected attribute wherever it stands, however many others are present. An expected attribute that really is absent should still be logged and keep its default, but the log should name it rather than give a position. Written pages must not change.

The area reader walks attribute positions 0 to 5 and matches whatever it finds there by name. That makes the order of the six known attributes irrelevant, but only as long as nothing else sits among them. The bound counts positions, whereas the thing that matters is which names have been seen. The custom attribute reader has the same shape with a bound of 2.

The writer shows how thin the margin is. After the type attribute it puts a seventh one, last, with the value "0". Reading works because that seventh attribute comes at the end, just past the position where the loop stops. XML gives attribute order no meaning, so a tool that rewrites the file may legitimately put it elsewhere, and a namespace declaration on the element takes up a position too.

Take an AreaInfo element with last="0" top="10" left="5" name="a" width="100" height="40" type="x", in that order. Under the present lines positions 0 to 5 hold last, top, left, name, width and height. The type sits at position 6 and is never visited, so strType keeps its empty string. No move fails either, so nothing is logged. With the loop running to the real attribute count, all seven are visited, last matches nothing the reader wants, and strType becomes "x".

A custom attribute suffers in the same way. For id="7" name="colour" value="red", the loop sees id and name and then stops, so the pair comes out as "colour" with an empty value. Once every attribute is visited it comes out as "colour" and "red". This case is arguably worse, because an empty value is perfectly plausible and nobody downstream can tell it from a real one.

The obvious fix is to take the bound from AttributeCount. I read it into a local before the loop, while the reader is still on the element, for the same reason IsEmptyElement is captured up front: after the first move the reader stands on an attribute, and I would rather not depend on what the element's properties report from there.

That alone would lose something, though. Today a short element is noticed because moving to a position that does not exist throws, and the outer catch logs the index. If the loop never runs past the end, that signal disappears. So I need an explicit check for expected attributes that are absent, and since I have to write one, it can say which attribute is absent. An element with every known attribute except height and no last currently yields AreaInfo.Attribute[5], which only says that something is short. The new check yields AreaInfo.height.

The check is a small helper, LogMissingAttributes, which takes the element name and a list of expected names and asks GetAttribute for each. GetAttribute returns null for an absent attribute and an empty string for one that is present but blank, so name="" is not reported as missing. It also leaves the reader where it is, so calling it before the loop does not disturb the walk. The log call used here takes an exception alongside its text, so the helper passes a FormatException with a short message; it is only logged, never thrown, and the area or pair is still built from defaults.

I considered dropping the loops and fetching each value with GetAttribute directly. It would read well, but every numeric attribute needs its own parse with its own failure log, so the area reader would have to be rewritten around new conversion helpers. Keeping the loop and changing only its bound leaves the handling of each value alone, which is a much smaller risk for code that reads saved pages. The try inside each loop stays as well; it simply has no missing positions to catch any more.

The expected names live in two static arrays beside the other protected members, built from the existing tag constants so that no string is spelled twice. I leave last out of the area list on purpose. The reader makes no use of it, its absence is not reported today, and a page without it should not start producing errors.

One consequence for the log deserves a mention. If an element has six attributes of which one is unknown, the present loop finds six valid positions and stays silent although a known attribute is missing. The new check reports it. I think that is right, but the 2.0 serializer inherits from this class, reads areas through the same method and overrides how an area is written. It still has to be checked that its areas carry all six names; if one is left out there, each such area will log it by name.

Nothing about the output changes. The writer keeps its attributes, their order and the constant "0" for last. Only the comment beside that line has to move with the code, because it explains that reading stops at position 5, which will no longer be true. The comments above both loops need the same care, and the file's opening description should mention that attributes are found by name and that absent ones are logged.

Tests should pin down the two examples above, with last in front for an area and an extra id in front for a custom attribute, and check that type and value arrive intact. A third should read an area without height and expect a height of 0 plus a single log entry naming AreaInfo.height. A fourth should use an element with no attributes at all: the loop body never runs, all six names are logged, and the area is still built from defaults. Finally, an area written and read back should keep its values and log nothing, which guards the decision to leave last out of the expected list.

@@ -4,8 +4,9 @@
  * each known child element to a helper. Each helper consumes nodes up to its own closing tag, so
  * the calling loop resumes just past it, and nodes with other names are stepped over one at a
  * time. Write emits the same children in a fixed order. Numbers in both directions go through the
- * shared m_formatProvider. A bad single attribute is logged through t and keeps a default value,
- * while a bad copy number reaches the caller as an exception.
+ * shared m_formatProvider. Attributes are found by name wherever they stand in their element, and
+ * attributes with other names are stepped over. A bad or missing single attribute is logged
+ * through t and keeps a default value, while a bad copy number reaches the caller as an exception.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
     {
@@ -220,16 +221,19 @@
             int width = 0;
             string strType = string.Empty;
 
+            // A known attribute that is absent is logged by name, e.g. AreaInfo.height.
+            LogMissingAttributes(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.Name, m_areaInfoAttributes);
+
             // for empty element
             bool myEmptyElement = m_reader.IsEmptyElement;
-
-            // IsEmptyElement was captured above because, once MoveToAttribute puts the reader on
-            // an attribute, it no longer reports the element's state. Positions 0 to 5 are matched
-            // by name, so attribute order does not matter. A seventh attribute, such as the last
-            // one written by WriteAreaInfoNode, is never visited. With fewer than six attributes,
-            // MoveToAttribute throws for each missing position, and the outer catch logs the
-            // index, e.g. AreaInfo.Attribute[4].
-            for (int i = 0; i < 6; i++) // 6 known attributes
+            int attributeCount = m_reader.AttributeCount;
+
+            // IsEmptyElement and AttributeCount were captured above because MoveToAttribute puts
+            // the reader on an attribute, and both are meant to describe the element. Every
+            // attribute is visited and matched by name, so neither the order nor the presence of
+            // other attributes matters. One that matches no case, such as the last one written by
+            // WriteAreaInfoNode, is stepped over.
+            for (int i = 0; i < attributeCount; i++)
                 {
                 try
                     {
@@ -353,9 +357,13 @@
             // to the next node.
             name = string.Empty;
             val = string.Empty;
-            // Positions 0 and 1 are matched by name, so name and value may come in either order. A
-            // missing position is logged with its index, and any third attribute is ignored.
-            for (int i = 0; i < 2; i++) // all custom attributes nodes have 2 attributes
+            // Every attribute is visited and matched by name, so name and value may come in either
+            // order and among others, which are ignored. If one of the two is absent, it is logged
+            // by name.
+            LogMissingAttributes(XmlTags.PaperNode.CustAttribsNode.CustAttribNode.Name, m_custAttribAttributes);
+            int attributeCount = m_reader.AttributeCount;
+
+            for (int i = 0; i < attributeCount; i++)
                 {
                 try
                     {
@@ -374,6 +382,22 @@
                     {
                     t.ErrorId(string.Format("{0}.Attribute[{1}]", XmlTags.PaperNode.CustAttribsNode.CustAttribNode.Name, i), e);
                     }
+                }
+            }
+
+        /// <summary>
+        /// Log each expected attribute that the current element does not carry
+        /// </summary>
+        /// <param name="elementName">the element name to show in the log</param>
+        /// <param name="attributeNames">the names of the expected attributes</param>
+        protected void LogMissingAttributes(string elementName, string[] attributeNames)
+            {
+            // GetAttribute does not move the reader. It gives null only for an absent attribute,
+            // so one that is present but empty is not logged.
+            foreach (string attributeName in attributeNames)
+                {
+                if (m_reader.GetAttribute(attributeName) == null)
+                    t.ErrorId(string.Format("{0}.{1}", elementName, attributeName), new FormatException("The attribute is missing."));
                 }
             }
 
@@ -445,8 +469,8 @@
             m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.WidthAttribute.Name, area.Bounds.Width.ToString(m_formatProvider));
             m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.HeightAttribute.Name, area.Bounds.Height.ToString(m_formatProvider));
             m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TypeAttribute.Name, area.Type);
-            // The seventh attribute, last, is always "0"; ReadAreaInfoNode stops at position 5 and
-            // never reads it.
+            // The seventh attribute, last, is always "0"; ReadAreaInfoNode steps over it and makes
+            // no use of its value.
             m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.LastAttribute.Name, Convert.ToString(0, m_formatProvider));
 
             WriteCustAttribsNode(area.CustomAttributes);
@@ -506,6 +530,29 @@
             }
 
         protected static Calbelia.Diagnostics.Log.Log m_t = null;
+
+        /// <summary>
+        /// The attributes expected on every AreaInfo element. LastAttribute is not among them,
+        /// since reading makes no use of it.
+        /// </summary>
+        protected static readonly string[] m_areaInfoAttributes = new string[]
+            {
+            XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TopAttribute.Name,
+            XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.LeftAttribute.Name,
+            XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.NameAttribute.Name,
+            XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.WidthAttribute.Name,
+            XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.HeightAttribute.Name,
+            XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TypeAttribute.Name
+            };
+
+        /// <summary>
+        /// The attributes expected on every CustAttrib element.
+        /// </summary>
+        protected static readonly string[] m_custAttribAttributes = new string[]
+            {
+            XmlTags.PaperNode.CustAttribsNode.CustAttribNode.NameAttribute.Name,
+            XmlTags.PaperNode.CustAttribsNode.CustAttribNode.ValueAttribute.Name
+            };
 
         #endregion // protected
 
